A saved remote connection can tell whether it is S3, but not which of the two service kinds it is handled as. Code that needs that value must rebuild it from the flag, repeating the literals and the WebDAV fallback. The connection should answer this itself, in the exact stored spelling, with the rule held in one place. Existing S3 checks and saved settings must stay unchanged.

The rule about kinds is spread out today. The class summary says the S3-specific fields apply only when Kind is "s3", as if the match were exact, while IsS3 compares without regard to case and says that any other kind is non-S3. KindS3 and KindWebDav hold the two spellings under one comment that documents only the first constant. Nothing here turns a stored Kind into one of those two values, so the step from "not S3" to "webdav" has to be made elsewhere. RemoteStorageAccess does exactly that when it builds its RemoteConnection, choosing between the literals "s3" and "webdav" from IsS3.

I want that decision to live once, beside the data it interprets. GetServiceKind makes the case-insensitive comparison and returns KindS3 or KindWebDav, and IsS3 becomes the question of whether that answer is KindS3. The reverse also works: leave the comparison in IsS3 and map its result to a constant. I prefer the mapping as the base because the match and the fallback then sit in a single expression with a single comment, and IsS3 cannot drift away from it.

Normalising inside the Kind setter is the other tempting route, but it is wrong here. Kind is stored in XML, so rewriting it on assignment would alter what is saved back for a hand-edited entry. Kind therefore keeps whatever it was given, and only the derived answer is canonical. I also make the new member a method rather than a property, so that nothing walking the settings can mistake it for another stored value. The constants keep their names and values, and their comments now describe each one separately.

With Kind set to "S3", IsS3 is true under the present lines, yet reading Kind still yields "S3" in upper case. Under the new lines IsS3 is still true, Kind is still "S3", and GetServiceKind gives "s3". With Kind set to "ftp", IsS3 is false both before and after, and GetServiceKind gives "webdav". A null or empty Kind fails the comparison without throwing, as it does now, so it also ends up as "webdav". No trimming takes place, so "s3 " with a trailing space remains non-S3, just as today.

A test should pin IsS3 and GetServiceKind together for "s3", "S3", "webdav", "WebDAV", an unknown word, an empty string and null, and check that Kind reads back untouched after both calls. The plain == in IsS3 is safe because the method only ever returns one of the two constants. No caller has to change: IsS3 keeps its name, type and results. The conditional in RemoteStorageAccess gives the same two strings as the new method, so it can adopt it later without a change in behaviour.

@@ -4,14 +4,20 @@
 namespace MelsaRa.DiskCommander.LibEngine.DataStructures
 {
     /// <summary>
-    /// Saved S3 or WebDAV server settings; the S3-specific fields apply only when Kind is "s3".
+    /// Saved S3 or WebDAV server settings; the S3-specific fields apply only when
+    /// <see cref="IsS3"/> is true.
     /// </summary>
     public class RemoteStorageConnection
     {
         /// <summary>
-        /// Web service kinds for <see cref="Kind"/> (lowercase, stored in XML).
+        /// S3 value for <see cref="Kind"/> (lowercase, stored in XML).
         /// </summary>
         public const string KindS3 = "s3";
+
+        /// <summary>
+        /// WebDAV value for <see cref="Kind"/> (lowercase, stored in XML); also what
+        /// <see cref="GetServiceKind"/> returns for any kind that is not S3.
+        /// </summary>
         public const string KindWebDav = "webdav";
 
         /// <summary>
@@ -64,10 +70,20 @@
         public string TrustedCertificateSha256 { get; set; } = string.Empty;
 
         /// <summary>
-        /// Case-insensitive, so "S3" stored by hand still counts as S3; any other kind is treated
-        /// as non-S3.
+        /// True when <see cref="GetServiceKind"/> returns <see cref="KindS3"/>.
         /// </summary>
-        public bool IsS3 => string.Equals(Kind, KindS3, StringComparison.OrdinalIgnoreCase);
+        public bool IsS3 => GetServiceKind() == KindS3;
+
+        /// <summary>
+        /// The kind this connection is handled as: always <see cref="KindS3"/> or
+        /// <see cref="KindWebDav"/> in their exact spelling, while <see cref="Kind"/> stays as stored.
+        /// Case-insensitive, so "S3" stored by hand still counts as S3; any other kind, including
+        /// an empty or missing one, is treated as WebDAV.
+        /// </summary>
+        public string GetServiceKind()
+        {
+            return string.Equals(Kind, KindS3, StringComparison.OrdinalIgnoreCase) ? KindS3 : KindWebDav;
+        }
 
         /// <summary>
         /// Shallow copy; every member is a string, value or Guid, so the copy shares nothing
